Calling a component method from the command line fails whenever a parameter is an enum, a double, a long, another primitive type, or a nullable number. The word arrives as a string and the call is rejected. Such arguments should be parsed like the int and float ones already are.

Convert turns each argument word into the parameter type that Call found. It knows int, float, bool, GameObject and components. Everything else falls through to "Any other parameter type receives the raw string." That suits string parameters, but not an enum, a double, a long, a char or an int?. For these, MethodInfo.Invoke gets a System.String where it needs the other type and throws an ArgumentException. So call Player SetMode fast, for a SetMode(Mode m), logs "Object of type 'System.String' cannot be converted to type 'Mode'" and the method never runs. The same happens for call Player Scale 0.5 when Scale takes a double, and for call Player Count 3 when Count takes an int?.

I want to fix this inside Convert rather than in Call, because Call already sends every argument through Convert. Handling each type by hand with its own Parse call would add a branch per type. Instead, any remaining type with IsPrimitive, plus decimal, can go through System.Convert.ChangeType with the invariant culture. That keeps these numbers parsing the same way Number does. The name must be written System.Convert, as Format already does, because Convert inside Program means this method. Enums go through Enum.Parse with ignoreCase set to true, so fast, Fast or the numeric value 1 all work, in line with bool accepting any letter case.

For nullable parameters I unwrap the type at the top of Convert with Nullable.GetUnderlyingType. Then int? reaches the int branch, and a boxed int is accepted by Invoke for an int? parameter. Reference types have no underlying type, so GameObject, component and string parameters follow their old paths. Strings are not primitive, so they still get the raw text. The int, float and bool branches come first, so their behaviour does not change. The comment on the raw string fallback stays true once the new branches sit above it.

Edge cases: an unknown enum name still throws, now from Enum.Parse as an ArgumentException naming the missing value, and the command loop logs it as before. IntPtr is primitive but ChangeType cannot produce it, so it throws InvalidCastException instead of the old ArgumentException. That is an acceptable failure for such a parameter. A test should call a method taking an enum in lower case, one taking a double written as "0.5", and one taking an int?, and check the values received.

@@ -122,6 +122,8 @@
 
     static object Convert(string text, Type type)
     {
+        // A nullable parameter such as int? takes the same text as its underlying type.
+        type = Nullable.GetUnderlyingType(type) ?? type;
         // Numbers parse with the invariant culture, and bool accepts true or false in any letter
         // case.
         if (type == typeof(int))
@@ -139,6 +141,12 @@
             GameObject go = GameObject.Find(text);
             return go == null ? null : Host.Components(go).FirstOrDefault(type.IsInstanceOfType);
         }
+        // An enum parameter takes a member name in any letter case, or its number, and the other
+        // primitive types such as double, long or char parse with the invariant culture.
+        if (type.IsEnum)
+            return Enum.Parse(type, text, true);
+        if (type.IsPrimitive || type == typeof(decimal))
+            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         // Any other parameter type receives the raw string.
         return text;
     }
